Every opponent the PvP tests write into the store is fixed at level 5, and Alice's own level is low too. So nothing shows that the detail page and the attack data take the level from the opponent's stored document rather than from a constant or from the player. A test should pin this down with an opponent at a different level.

The Player helper writes a BasicInfo document with the level hard-coded as 5 in the JSON string. The checks that touch the level are the "pvp level" text in the first test, which expects "5", and the realManData tuple in the attack test, which expects level 5. Both pass as long as the level shown is 5. A level coming from some default or a stale value would likely pass as well. The helper's doc comment also states "level 5" as a fixed property.

The smallest way to open this up is an optional level parameter on Player that defaults to 5. The helper already does the same with online. Every existing call keeps writing exactly the same document, with "level":5. I prefer this to writing a second raw InsertDocument in a new test. That would repeat the OwnedItem line-ups, and without them the defence fails to load, which is the 2601 case. I update the summary so it says the level is 5 unless told, as it already says for the online flag.

The new test stores a single opponent, Dan, at level 12 with a score of 230. The existing tests show that a score within 90 of Alice's 200 is found (Bob at 290) and that 700 is not, so 230 is safely in range. It checks that the detail page shows "12", not "5". It then attacks and checks that realManData carries name "Dan", level 12 and rank score 230. I leave out the gold reward on purpose: the exact formula behind 245 and 210 is not something I want this test to depend on.

As an example, Player("bob", "Bob", 290) still produces ..."level":5,"exp":3,"pvpFlag":1}, so "pvp level" still shows "5". Player("dan", "Dan", 230, level: 12) produces "level":12 in the document, and the test then expects "12" on the page and 12 in realManData.level. If the scene ever falls back to a constant, the new test fails where the old ones would not.

@@ -20,9 +20,9 @@
 	/// </summary>
 	const string DB = GetStorageData.DB_NAME;
 
-	/// <summary>Another player in the store (offline unless told), level 5, with two defence line-ups:
+	/// <summary>Another player in the store (offline and level 5 unless told), with two defence line-ups:
 	/// car1 with the core, an umbrella man (level 2) and a brick; car2 with the core and a big eye.</summary>
-	static string Player(string acctId, string name, int score, bool online = false)
+	static string Player(string acctId, string name, int score, bool online = false, int level = 5)
 	{
 		// The OwnedItem document holds two line-ups, ids 7 and 8, and names them as the first and
 		// second defence through defendConstruction1Id and defendConstruction2Id.
@@ -32,7 +32,7 @@
 		// The returned id is the one InsertDocument gives the BasicInfo document; pvpFlag starts
 		// at 1, and an attack changes it.
 		return App42Server.InsertDocument(DB, "BasicInfo", "{\"acctId\":\"" + acctId + "\",\"userName\":\"" + name + "\",\"fbId\":\"no fbId\",\"isOnline\":"
-			+ (online ? "true" : "false") + ",\"rankingScore\":" + score + ",\"level\":5,\"exp\":3,\"pvpFlag\":1}");
+			+ (online ? "true" : "false") + ",\"rankingScore\":" + score + ",\"level\":" + level + ",\"exp\":3,\"pvpFlag\":1}");
 	}
 
 	static string Piece(int id, int level)
@@ -245,6 +245,22 @@
 	}
 
 	[Fact]
+	public void TheOpponentsOwnLevelIsShownAndPassedToTheBattle()
+	{
+		// Dan is stored at level 12 rather than the usual 5, so the level shown can only come
+		// from his own document.
+		Player("dan", "Dan", 230, level: 12);
+		Island();
+		OpenPvp();
+		Assert.Equal("Dan", Shown("pvp name"));
+		Assert.Equal("12", Shown("pvp level"));
+		Tap("pvp btn attack");
+		FightPointState.RealMan dan = Data().fightPointState.realManData;
+		Assert.Equal(("Dan", 12, 230), (dan.name, dan.level, dan.rankScore));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void AfterAPvpBattleTheAttackIsInTheDefendersBattleHistory()
 	{
 		Player("bob", "Bob", 220);
